A grant records start and end dates, but nothing checks that they make sense together. A grant whose end date comes before its start date passes validation today and can be saved. Callers also have no way to ask whether a grant covers a given day, how many days it runs, or how many days it shares with a reporting period. Anything that needs those answers has to repeat the date arithmetic itself. Validation should reject a reversed period with its own message. The grant should answer these period questions directly, counting whole calendar days with both ends included.

Today ValidRecord makes four independent checks. A negative grantorID, a missing grantStart, a missing grantEnd and a blank contractNumber each append their own message. A message joins the builder only when its check fails. The result is OK exactly when the builder stays empty. The two dates are checked only for presence, never against each other. A grant with grantStart set to 2024-06-30, grantEnd set to 2023-07-01, a grantor and a contract number "C-1" produces an empty builder. ValidRecord then returns OK with an empty message, and SaveGrant would accept a period that runs backwards.

The first half of the work is a fifth check in ValidRecord. It applies only when both dates have values, because a missing date already has its own message. Reporting a reversed order on top of an absent date would be noise. I compare by calendar day through .Date rather than by the raw DateTime. Otherwise an end at 08:00 on the start day would count as before a start at 09:00, and the date pickers that fill these fields probably carry no meaningful time anyway. An end on the same day as the start is valid and means a one-day grant.

Placement of the new message matters because of the existing text layout. Every message except the contract-number one ends with Environment.NewLine, and the contract-number message is always appended last. I put the range check directly after the end-date check and give it a trailing NewLine like its neighbours. That way the contract-number text can still follow it cleanly. The reversed example above with contract "C-1" now returns OK false. Its message is "The grant's end date cannot be before its start date." followed by a newline, which matches how a lone grantor message already ends with a newline.

The existing expectations must not move. A default Grant has both dates null, so the new check never fires. The four-message text the record test compares stays identical, in the same order. A grant built with GrantStart = Entry and GrantEnd = Entry.AddYears(1) has its end a year after its start. It still validates as OK.

The second half gives the grant a way to answer period questions. The core is a read-only HasValidPeriod property that is true only when both dates are set and the end day is not before the start day. ValidRecord's new check and every period query reason about the same condition. I keep the query helpers built on that one property so they cannot drift apart. I considered letting the queries throw when the period is invalid. But callers will probably iterate lists of grants in reports, and an incomplete grant should simply cover nothing, so the queries return false or zero.

A serialization point matters here. The class is a [DataContract], and only members marked [DataMember] travel over the wire or into stored data. HasValidPeriod, DurationDays, IsActiveOn and OverlapDays are all computed from existing fields, and none carries [DataMember]. The serialized shape of a grant therefore stays the same, and OnDeserialized needs no change. None of them have setters, so none of them touch isChanged. Reading a period should not mark a grant dirty.

DurationDays counts calendar days with both ends included. That is the difference in days between the two .Date values plus one, or zero when HasValidPeriod is false. Take a grant from 2023-07-01 to 2024-06-30. The span crosses 29 February 2024, so the difference is 365 days and DurationDays is 366. A grant that starts and ends on the same day gives 1, not 0. Inclusive counting fits how a grant's contract dates are usually read: the grant is in force on its last day.

IsActiveOn takes a DateTime, reduces it to its day, and checks that the day falls between the start and end days inclusive. The start day and the end day both count as active. An incomplete or reversed period is active on no day. I leave DeletedBy and DeletedDate out of this question. Whether a deleted grant should still count for a historical date is a decision for the caller. Folding it in here would quietly bake in one answer.

OverlapDays answers how much of a reporting period a grant covers. Prorate suggests that kind of partial-period reckoning is already part of how grants are used. It takes the later of the two starts and the earlier of the two ends, all as days, and counts the days between them inclusively. It returns zero when they do not meet, when the grant's period is invalid, or when the requested period is itself reversed. For the 2023-07-01 to 2024-06-30 grant and a period of 2024-01-01 to 2024-12-31, the overlap runs from 2024-01-01 to 2024-06-30. That is 31 + 29 + 31 + 30 + 31 + 30 = 182 days. A period of 2024-07-01 to 2024-12-31 lies entirely after the grant and yields 0. A one-day period equal to the grant's last day yields 1.

I choose the later start and earlier end with plain conditional expressions instead of pulling in anything new. The file already imports System and System.Linq, but DateTime comparison operators are all this needs. I do not fold Prorate into any of these results. Prorate is a stored fraction whose meaning for reporting is settled elsewhere, and mixing it into a day count would make OverlapDays mean two things. A caller that wants a prorated figure can multiply the overlap by Prorate itself.

The list properties raise IsChanged only on replacement and not on in-place edits. That is a separate weakness and outside this purpose, so I leave it. The ID lists and the audit fields play no part in the period logic.

Several comments need updating. The header comment describes ValidRecord as collecting missing required values. After the change it also reports a reversed period, so I revise the header to say so and mention the period queries. The summary on ValidRecord says a grant at its defaults yields four messages. That is still true, but I extend it to explain when the range message appears and why it never duplicates a missing-date message. I also add a short summary on GrantStart and GrantEnd saying the period is read by calendar day, both ends included.

For tests, the existing default-grant message and the valid-grant OK assertion should keep passing unchanged. New cases should pin several points. A reversed grant must fail with exactly the range message. A same-day grant must validate and give DurationDays of 1. IsActiveOn must be true on the start and end days and false the day before and after. OverlapDays must give the 182-day example above and 0 for a disjoint or reversed period. A grant with only one date set must give HasValidPeriod false, DurationDays 0 and IsActiveOn false. A time-of-day case, such as an end at an earlier hour on the start day, should also be covered to show validation does not fail on time alone.

Callers see one behavioural difference. ValidRecord now returns OK false for a reversed period that it accepted before. Everything else is additive members that existing code does not call, so current uses of Grant compile and behave as they do now.

@@ -2,8 +2,11 @@
  * Represents a grant as a serializable data contract. It holds a grantor, a contract number, start
  * and end dates, a prorate fraction, and integer ID lists for shelters, programs, services, staff
  * and surveys. Data setters raise IsChanged and the audit setters do not, and deserialization
- * clears the flag afterwards. ValidRecord collects every missing required value into one message
- * string and returns it with a success flag in a MethodResult.
+ * clears the flag afterwards. ValidRecord collects every missing required value, and an end date
+ * that falls before the start date, into one message string and returns it with a success flag in
+ * a MethodResult. The grant period can also be queried: HasValidPeriod, DurationDays, IsActiveOn
+ * and OverlapDays all count whole calendar days with both ends included. These queries are
+ * computed from the stored dates and are not data members, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +68,30 @@
 			get => contractNumber;
 			set { contractNumber = value; isChanged = true; }
 		}
+		/// <summary>
+		/// First day of the grant period. Period checks and queries compare by calendar day, so
+		/// any time of day is ignored.
+		/// </summary>
 		[DataMember]
 		public DateTime? GrantStart {
 			get => grantStart;
 			set { grantStart = value; isChanged = true; }
 		}
+		/// <summary>
+		/// Last day of the grant period, itself included. May equal GrantStart for a one-day grant
+		/// but must not fall before it.
+		/// </summary>
 		[DataMember]
 		public DateTime? GrantEnd {
 			get => grantEnd;
 			set { grantEnd = value; isChanged = true; }
+		}
+		/// <summary>
+		/// True when both dates are set and the end day is not before the start day. Computed, not
+		/// a data member, and reading it never raises IsChanged.
+		/// </summary>
+		public bool HasValidPeriod {
+			get => grantStart.HasValue && grantEnd.HasValue && grantEnd.Value.Date >= grantStart.Value.Date;
 		}
 		/// <summary>
 		/// Values outside 0 to 1 inclusive are dropped silently: setting 1.5 keeps the previous
@@ -158,7 +176,9 @@
 		/// <summary>
 		/// Each failed check appends its own message, so a grant left at its defaults (grantor -1,
 		/// both dates null, empty contract number) yields four messages. A contract number made
-		/// only of spaces counts as missing.
+		/// only of spaces counts as missing. When both dates are present but the end day falls
+		/// before the start day, a fifth message reports the reversed period; it never appears
+		/// alongside a missing-date message, since it needs both dates.
 		/// </summary>
 		public MethodResult ValidRecord() {
 			StringBuilder messages = new StringBuilder("");
@@ -172,10 +192,53 @@
 			if (!grantEnd.HasValue) {
 				messages.Append("Enter the grant's end date." + Environment.NewLine);
 			}
+			if (grantStart.HasValue && grantEnd.HasValue && grantEnd.Value.Date < grantStart.Value.Date) {
+				messages.Append("The grant's end date cannot be before its start date." + Environment.NewLine);
+			}
 			if (contractNumber.Trim().Length == 0) {
 				messages.Append("Enter the grant/contract number.");
 			}
 			return new MethodResult(messages.Length == 0, messages.ToString());
 		}
+
+		/// <summary>
+		/// Number of calendar days the grant covers, counting both the start and end day, so a
+		/// grant that starts and ends on the same day covers one day. Zero when either date is
+		/// missing or the end falls before the start.
+		/// </summary>
+		public int DurationDays {
+			get {
+				if (!HasValidPeriod) {
+					return 0;
+				}
+				return (grantEnd.Value.Date - grantStart.Value.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grant covers the given day, with the start and end days both counting as
+		/// covered. The time of day is ignored. A grant without a valid period covers no day.
+		/// </summary>
+		public bool IsActiveOn(DateTime date) {
+			if (!HasValidPeriod) {
+				return false;
+			}
+			DateTime day = date.Date;
+			return day >= grantStart.Value.Date && day <= grantEnd.Value.Date;
+		}
+
+		/// <summary>
+		/// Number of calendar days, both ends included, that the grant shares with the period from
+		/// periodStart to periodEnd. Zero when the grant has no valid period, the given period is
+		/// reversed, or the two do not meet.
+		/// </summary>
+		public int OverlapDays(DateTime periodStart, DateTime periodEnd) {
+			if (!HasValidPeriod || periodEnd.Date < periodStart.Date) {
+				return 0;
+			}
+			DateTime from = periodStart.Date > grantStart.Value.Date ? periodStart.Date : grantStart.Value.Date;
+			DateTime to = periodEnd.Date < grantEnd.Value.Date ? periodEnd.Date : grantEnd.Value.Date;
+			return to < from ? 0 : (to - from).Days + 1;
+		}
 	}
 }
